TrackPiece spells the same logic out several times over. Every end level in the compatible-track table repeats the same additions. The box and villager spawners are near copies of one loop. The difficulty table in the enemy spawner repeats one formula per case. There are also redundant guards and a cleanup step that clears the list and then replaces it anyway. Adding a new level, a new spawnable kind or a new difficulty means copying more blocks, and they can drift apart. Simplify the piece so that each rule is stated once. The spawn odds, compatible levels, enemy counts and cleanup must stay exactly as they are now.

Several parts of TrackPiece do the same work in a different spelling, and I want each rule written down once. Nothing about what the piece produces should change. TrackManager reads CompatibleTracks, IsReady and TrackLength, and tests look at the spawn points, so the lists and spawns must come out identical.

The first repetition is the switch on EndLevel in Start. Each case adds all, then one, and then the higher levels up to and including EndLevel itself. So case three repeats everything in case two plus one more line, and case two repeats case one plus one line. The rule is really "all, then every level in order up to EndLevel". An EndLevel of all, or any value the switch doesn't name, adds nothing. I'll hold the ordered levels one, two and three in a static read-only list. I take the index of EndLevel in it, and if the index is non-negative I add all and then every entry up to that index. This keeps the order the old cases used (all first, then ascending), which matters because TrackManager indexes CompatibleTracks with a random number. The list contents are unchanged, so only the code that builds them differs.

Checking examples: EndLevel three gives index 2. The new code adds all, then one, two and three, the same as the old case three. EndLevel one gives index 0, so all and one, matching case one. EndLevel all is not in the ordered list, so IndexOf returns -1 and nothing is added, which is what the switch did when no case matched.

I considered casting the enum to int and looping on the number instead of using a lookup list. The file already casts Difficulty to int for the enemy count, so the idiom exists here. But I don't know the numeric values of TrackLevel, and I don't know whether all sits before or after the numbered levels. An explicit ordered list doesn't depend on that, so it is the safer choice.

The second repetition is SpawnItems and SpawnVillagers. Both loop over the children of a holder object, roll Random.Range(0, n), compare the roll with a percentage, instantiate a Resources prefab, parent it to the child, zero its local position and record it in cleanupObjects. They differ in three values only: the holder (Objects or Currency), the resource path ("Objects/box" or "Objects/ScaredVillager") and the roll. The box roll is Random.Range(0, 100) against 40; the villager roll is Random.Range(0, 101) against 99. I'll put the loop in one private helper that takes the holder, the path, the exclusive upper bound of the roll and the percentage. Both spawners then become a single call each. I'm keeping the two different upper bounds as a parameter on purpose. Unifying them would quietly move the villager chance from 100 in 101 to 100 in 100, or the box chance away from 41 in 100. The existing comments that work out those odds stay beside the calls they describe.

Both spawners currently wrap the loop in a check that childCount is greater than zero. A for loop bounded by childCount already runs zero times in that case, so the helper leaves the check out. It also makes exactly one Random.Range call per child, in child order, just as the old loops did. The random sequence a piece consumes is therefore unchanged, which matters if anything seeds the generator.

SpawnItems also holds a switch on currentday. The variable starts percentday at 40, sets 40 again for day 1, 28 for day 2 and 15 for day 3, and leaves 40 for any other day. It also declares a spawnPercent of 0 that is never read. I'll move the day table into a small function that returns 28 for day 2, 15 for day 3 and 40 otherwise. That covers the initial value and case 1 with one default. currentday stays fixed at 1, so boxes still roll against 40. The dead spawnPercent goes away.

The third repetition is in spawnEnemies when usePoints is true. Each difficulty case computes childCount times a fraction and rounds it with Mathf.RoundToInt. Only the fraction differs: 0.25, 0.5 or 0.85. An unmatched difficulty leaves maxEnemySpawns at its initial 0. I'll return the fraction from a helper and compute the count once. For an unknown difficulty the helper returns 0, and 0 times anything rounds to 0, so that case still spawns no enemies. The multiplication is still a float cast of the child count times a float literal, so rounding is bit-for-bit the same. With six spawn points at difficulty 1, the old and new code both reach 1.5. RoundToInt rounds half to even, which gives 2, so two distinct points get an enemy.

The same block caps maxEnemySpawns at the number of collected points, but only inside the check that childCount is positive. When childCount is 0 the rounded count is already 0, so applying the cap unconditionally with Mathf.Min gives the same answer. I can then drop the positive-count wrapper. The collection loop and the pick-and-remove loop both run zero times on an empty holder. I'll read childCount once into a local, since it is used for the share, the collection loop and the cap. The pick loop still draws Random.Range(0, tempSpawnPoints.Count), spawns through TrackManager.SpawnEnemy with the point's position and transform, and removes the point. Enemy placement and the order of random draws stay as they are. The random-x branch for usePoints false already has no duplication, so I leave it alone.

Two small redundancies sit around cleanup. OnEnable only calls cleanall when cleanupObjects.Count is above zero, but cleanall's loop does nothing on an empty list, so the guard adds nothing. cleanall also calls Clear and then assigns a brand-new list, which throws away the list it just emptied. Nothing else holds a reference to that list; it is private, and only this class adds to it. So Clear on its own is enough. I'll call cleanall unconditionally, keep Clear and drop the reassignment. The comment in cleanall currently says it "starts a fresh list", which would become false, so it will say the list is emptied. The OnEnable comment gains a note that cleanall is harmless when nothing is tracked. Start still guards cleanupObjects with a null-coalescing assignment, which I keep, but OnEnable runs before Start, so it is the field initializer that keeps the list from being null when cleanall first runs.

I'm deliberately not touching the FindChild lookups at the top of Start. They discard their results, and assigning them would change which objects the piece uses. That is a behaviour change, not a simplification, so it belongs in a separate piece of work.

The new helpers go next to the code they serve. The day table and the shared spawn loop sit right after SpawnVillagers. The difficulty share sits after spawnEnemies at the end of the class. The ordered level list sits with the other fields. All of them use only Unity's Random, Resources, GameObject and Mathf and the generic List, which the file already uses. No new import is needed.

A test should pin CompatibleTracks for each EndLevel, including all producing an empty list, and check the order for three. It should also check that a piece with no Objects or Currency children spawns nothing and still sets IsReady. Another useful test counts enemies for spawn-point counts like 0, 4 and 6 with usePoints enabled. If the test controls the random seed, it can also confirm that repeated enables still destroy earlier boxes and villagers rather than stacking them.

@@ -45,6 +45,17 @@
 
     List<GameObject> cleanupObjects = new List<GameObject>();
 
+    /// <summary>
+    /// The numbered track levels in ascending order; a piece ending on one of them accepts all,
+    /// that level and every level before it.
+    /// </summary>
+    static readonly List<TrackDefinitions.TrackLevel> orderedLevels = new List<TrackDefinitions.TrackLevel>
+    {
+        TrackDefinitions.TrackLevel.one,
+        TrackDefinitions.TrackLevel.two,
+        TrackDefinitions.TrackLevel.three,
+    };
+
     GamePlayManager gm;
 
     // Use this for initialization
@@ -69,24 +80,15 @@
         cleanupObjects = cleanupObjects ?? new List<GameObject>();
 
         // Each end level allows itself, every lower level and all; for example, EndLevel two gives
-        // {all, one, two}. An EndLevel of all matches no case and adds nothing.
-        switch (EndLevel)
-        {
-            case TrackDefinitions.TrackLevel.one:
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.all);
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.one);
-                break;
-            case TrackDefinitions.TrackLevel.two:
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.all);
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.one);
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.two);
-                break;
-            case TrackDefinitions.TrackLevel.three:
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.all);
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.one);
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.two);
-                CompatibleTracks.Add(TrackDefinitions.TrackLevel.three);
-                break;
+        // {all, one, two}. An EndLevel of all is not in orderedLevels and adds nothing.
+        int lastLevel = orderedLevels.IndexOf(EndLevel);
+        if (lastLevel >= 0)
+        {
+            CompatibleTracks.Add(TrackDefinitions.TrackLevel.all);
+            for (int i = 0; i <= lastLevel; i++)
+            {
+                CompatibleTracks.Add(orderedLevels[i]);
+            }
         }
     }
 	
@@ -102,8 +104,9 @@
 
     void OnEnable()
     {
-        // Clears anything left from an earlier enable so spawns don't stack on re-activation.
-        if (cleanupObjects.Count > 0) { cleanall(); }
+        // Clears anything left from an earlier enable so spawns don't stack on re-activation;
+        // cleanall does nothing when the list is already empty.
+        cleanall();
         SpawnItems();
         SpawnVillagers();
         IsReady = true;
@@ -116,73 +119,64 @@
 
     void cleanall()
     {
-        // Destroys each tracked object, then starts a fresh list so the next enable begins empty.
+        // Destroys each tracked object, then empties the list so the next enable begins empty.
         for (int i = 0; i < cleanupObjects.Count; i++)
         {
             GameObject.Destroy(cleanupObjects[i]);
         }
         cleanupObjects.Clear();
-        cleanupObjects = new List<GameObject>();
     }
 
     void SpawnItems()
     {
-        int spawnPercent = 0;
-        int percentday = 40;
-        // currentday is fixed at 1, so percentday stays at 40.
+        // currentday is fixed at 1, so the box chance stays at 40.
         int currentday = 1;
 
-        switch (currentday)
-        {
-            case 1:
-                percentday = 40;
-                break;
-            case 2:
-                percentday = 28;
-                break;
-            case 3:
-                percentday = 15;
-                break;
-        }
-        
-        if (Objects.transform.childCount > 0)
-        {
-            for (int i = 0; i < Objects.transform.childCount; i++)
-            {
-                // Random.Range(0, 100) gives 0 to 99, so rdm <= 40 matches 41 of 100 values, about
-                // a 41% chance per Objects child.
-                int rdm = Random.Range(0, 100);
-                if (rdm <= percentday)
-                {
-                    // Loads the box prefab from a Resources path each time and places it at the
-                    // child's local origin.
-                    GameObject g = GameObject.Instantiate(Resources.Load("Objects/box")) as GameObject;
-                    g.transform.parent = Objects.transform.GetChild(i);
-                    g.transform.localPosition = Vector3.zero;
-                    cleanupObjects.Add(g);
-                }
-            }
-        }
+        // Random.Range(0, 100) gives 0 to 99, so rdm <= 40 matches 41 of 100 values, about
+        // a 41% chance per Objects child.
+        spawnOnChildren(Objects, "Objects/box", 100, boxPercentForDay(currentday));
     }
 
     void SpawnVillagers()
     {
         // Random.Range(0, 101) gives 0 to 100, so rdm <= 99 matches 100 of 101 values, about a 99%
         // chance per Currency child.
-        int spawnPercent = 99;
-
-        if (Currency.transform.childCount > 0)
-        {
-            for (int i = 0; i < Currency.transform.childCount; i++)
-            {
-                int rdm = Random.Range(0, 101);
-                if (rdm <= spawnPercent)
-                {
-                    GameObject g = GameObject.Instantiate(Resources.Load("Objects/ScaredVillager")) as GameObject;
-                    g.transform.parent = Currency.transform.GetChild(i);
-                    g.transform.localPosition = Vector3.zero;
-                    cleanupObjects.Add(g);
-                }
+        spawnOnChildren(Currency, "Objects/ScaredVillager", 101, 99);
+    }
+
+    /// <summary>
+    /// Box chance for a day: 28 on day 2, 15 on day 3 and 40 on any other day.
+    /// </summary>
+    int boxPercentForDay(int day)
+    {
+        switch (day)
+        {
+            case 2:
+                return 28;
+            case 3:
+                return 15;
+            default:
+                return 40;
+        }
+    }
+
+    /// <summary>
+    /// For each child of holder, rolls Random.Range(0, rollRange) and, when the roll is at most
+    /// percent, places the prefab at resourcePath on that child and tracks it for cleanup.
+    /// </summary>
+    void spawnOnChildren(GameObject holder, string resourcePath, int rollRange, int percent)
+    {
+        for (int i = 0; i < holder.transform.childCount; i++)
+        {
+            int rdm = Random.Range(0, rollRange);
+            if (rdm <= percent)
+            {
+                // Loads the prefab from a Resources path each time and places it at the
+                // child's local origin.
+                GameObject g = GameObject.Instantiate(Resources.Load(resourcePath)) as GameObject;
+                g.transform.parent = holder.transform.GetChild(i);
+                g.transform.localPosition = Vector3.zero;
+                cleanupObjects.Add(g);
             }
         }
     }
@@ -195,53 +189,29 @@
     {
         if (usePoints)
         {
-            int maxEnemySpawns = 0;
-
-            List<Transform> tempSpawnPoints = new List<Transform>();
-
-            float exactSpawns = 0;
-
             // currentDiffculty is fixed at 1, so a quarter of the points are used. For example, 6
             // points give 1.5, which Mathf.RoundToInt rounds half to even, giving 2.
             int currentDiffculty = 1;
 
-            switch (currentDiffculty)
-            {
-                case 1:
-                    exactSpawns = (float)SpawnPoints.transform.childCount * 0.25f;
-                    maxEnemySpawns = Mathf.RoundToInt(exactSpawns);
-                    break;
-                case 2:
-                    exactSpawns = (float)SpawnPoints.transform.childCount * 0.5f;
-                    maxEnemySpawns = Mathf.RoundToInt(exactSpawns);
-                    break;
-                case 3:
-                    exactSpawns = (float)SpawnPoints.transform.childCount * 0.85f;
-                    maxEnemySpawns = Mathf.RoundToInt(exactSpawns);
-                    break;
-            }
-
-            if (SpawnPoints.transform.childCount > 0)
-            {
-                for (int i = 0; i < SpawnPoints.transform.childCount; i++)
-                {
-                    tempSpawnPoints.Add(SpawnPoints.transform.GetChild(i));
-                }
-
-                // Caps the enemy count at the number of spawn points.
-                if (maxEnemySpawns > tempSpawnPoints.Count)
-                {
-                    maxEnemySpawns = tempSpawnPoints.Count;
-                }
-
-                for (int i = 0; i < maxEnemySpawns; i++)
-                {
-                    // Each chosen point is removed, so no point gets two enemies.
-                    int rdm = Random.Range(0, tempSpawnPoints.Count);
-                    Vector3 position = tempSpawnPoints[rdm].position;
-                    TrackManager.SpawnEnemy(position, tempSpawnPoints[rdm]);
-                    tempSpawnPoints.RemoveAt(rdm);
-                }
+            int pointCount = SpawnPoints.transform.childCount;
+            float exactSpawns = (float)pointCount * spawnShareForDifficulty(currentDiffculty);
+
+            // Caps the enemy count at the number of spawn points.
+            int maxEnemySpawns = Mathf.Min(Mathf.RoundToInt(exactSpawns), pointCount);
+
+            List<Transform> tempSpawnPoints = new List<Transform>();
+            for (int i = 0; i < pointCount; i++)
+            {
+                tempSpawnPoints.Add(SpawnPoints.transform.GetChild(i));
+            }
+
+            for (int i = 0; i < maxEnemySpawns; i++)
+            {
+                // Each chosen point is removed, so no point gets two enemies.
+                int rdm = Random.Range(0, tempSpawnPoints.Count);
+                Vector3 position = tempSpawnPoints[rdm].position;
+                TrackManager.SpawnEnemy(position, tempSpawnPoints[rdm]);
+                tempSpawnPoints.RemoveAt(rdm);
             }
         }
         else
@@ -257,4 +227,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of the spawn points used at a difficulty: 0.25, 0.5 or 0.85 for one to three, and
+    /// none for any other value.
+    /// </summary>
+    float spawnShareForDifficulty(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 1:
+                return 0.25f;
+            case 2:
+                return 0.5f;
+            case 3:
+                return 0.85f;
+            default:
+                return 0f;
+        }
+    }
 }
